Saving a screen style locally rewrites the only copy in place, so an interrupted or failed write can leave a damaged file. The next load then fails, and the screen starts over with a fresh style, losing the operator's settings. A damaged local style should be recoverable from the last completed save. A missing style file should still count as nothing saved.

SaveStyleToLocal opens a StreamWriter directly on the target path, which empties the existing file before any new text goes in. If the process dies or the disk fills between that moment and the end of the write, the old settings are gone and the new ones are incomplete. An exception there is only logged, so nobody is told. On the next start the load lands in the catch that logs and returns false with a null style. CefExtScreenViewProxy answers false by building a new ExternalScreenStyle, so a half-written file costs the operator the whole configuration.

I want a second copy next to the main file, and the order of the two writes matters. Copying the existing file aside before writing looks natural, but if that file is already damaged, the copy would overwrite a good backup with a bad one. So I copy only after the using block has closed the writer. The backup is then always taken from a save that finished, and while one file is being written the other should be complete. Writing to a temporary file and swapping it in would also avoid the half-written state, but it gives no help when the main file is damaged later by something else, and it changes how the target file itself gets written.

On the loading side the existing body already handles one file completely, so it becomes a private TryReadStyleFile, and TryLoadStyleFromLocal keeps its signature and calls it for the main file first. The backup is consulted only if that fails and the main file exists. That condition is deliberate: someone who deletes the style file wants a clean start, and an old backup must not bring the style back.

Take a path screen.json whose content breaks off as {"FileConfigId":"12","Eve. Today parsing throws, the error is logged, and the caller gets false and null. With the change the same error is logged, then screen.json.bak is read, and the caller gets true with FileConfigId "12" from the last completed save. If screen.json does not exist, the result is false and null both before and after, even with a .bak file present. Those two cases, plus a damaged main file with no backup still giving false, are what a test should pin down, along with a save producing both files with the same content.

Some limits remain. A style file saved before this change has no backup until its next completed save. If only the backup copy fails, the main file is already written, yet the log shows the general save error; I accept that and say so in the comment. The extra .bak file also appears beside the style file, so it still has to be checked whether anything packs or lists that whole folder.

@@ -120,11 +120,14 @@
                     sw.Write(jsonModel);
                     sw.Flush();
                 }
+                // The backup is taken only after the write has completed, so a damaged main file
+                // never replaces a good backup.
+                File.Copy(path, GetBackupPath(path), true);
             }
             catch (Exception ex)
             {
-                // Write errors are only logged, and the caller gets no signal that the save
-                // failed.
+                // Write errors, including a failed backup copy, are only logged, and the caller
+                // gets no signal that the save failed.
                 Logger.Error<CefExtScreenViewProxy>(SR.GetResource("尝试保存当前配置文件时出错"), ex);
             }
         }
@@ -136,6 +139,31 @@
         /// <param name="style"></param>
         /// <returns></returns>
         public static bool TryLoadStyleFromLocal(string configPath, out ExternalScreenStyle style)
+        {
+            if (TryReadStyleFile(configPath, out style))
+                return true;
+            // The backup stands in only for a damaged main file. A missing main file means that
+            // nothing is saved, even if an old backup is still there.
+            return File.Exists(configPath) && TryReadStyleFile(GetBackupPath(configPath), out style);
+        }
+
+        /// <summary>
+        /// 获取本地配置文件的备份路径
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string GetBackupPath(string path)
+        {
+            return path + ".bak";
+        }
+
+        /// <summary>
+        /// 读取并解析单个本地配置文件
+        /// </summary>
+        /// <param name="configPath"></param>
+        /// <param name="style"></param>
+        /// <returns></returns>
+        private static bool TryReadStyleFile(string configPath, out ExternalScreenStyle style)
         {
             style = null;
             if (File.Exists(configPath))
@@ -166,7 +194,8 @@
                 catch (Exception ex)
                 {
                     // Reaching this point means the file could not be read, or its content was not
-                    // a style object. The method returns false and style stays null.
+                    // a style object. The method returns false and style stays null; for the main
+                    // file, TryLoadStyleFromLocal then tries the backup.
                     Logger.Error<CefExtScreenViewProxy>(SR.GetResource("尝试加载当前配置样式文件时出错"), ex);
                 }
             }
